A melee swing damages every enemy in range, even ones standing straight behind the player, because the angle check only decides whether a swing starts. Add an opt-in inspector setting so that the damage pass also respects the melee angle. The default must keep today's behaviour.

Today, StartMelee calls CheckMeleeEnemies. That call fills hitColliders with an OverlapSphere result and counts how many colliders lie within MeleeAngle of the root's forward. The count only gates whether a swing begins. When the damage delay runs out, UpdateMelee walks the whole hitColliders array and calls MeleeAttack on each collider. The comment there even says that colliders outside MeleeAngle are hit too. Take one enemy in front at 0 degrees and one directly behind at 180 degrees, both within MeleeRange. The front enemy starts the swing, and then both take damage and knockback. That feels wrong for a swing that can only reach forward.

I want this as an option, not a silent behaviour change. Some scenes may rely on the current forgiving hit area. Scene setup code also creates this component with AddComponent and never touches such a setting. So I add a public bool, off by default. With it off, UpdateMelee behaves exactly as before. With it on, the loop skips a collider when its Vector3.Angle from the root's forward is at or above MeleeAngle. That is the exact complement of the strict less-than test in CheckMeleeEnemies, so the damage pass and the swing gate agree on who counts as "in sight". I keep the damage loop reading the existing hitColliders rather than running a new OverlapSphere. A new sphere check would also change who is in range, which is a different change.

The angle is evaluated at the moment of the damage pass, using the current root transform. If the player turns during the 0.5 s delay, the enemies now in front are the ones hit, which is what the player sees. A skipped collider also does not trigger the melee audio, because the skip happens before MeleeAttack and the clip playback. An enemy at 90 degrees gives 90 < 110 with the default MeleeAngle, so it is still hit with the option on. The enemy at 180 is skipped.

The comment above the loop becomes false, so I rewrite it to describe both modes. A test should check three things. With the option off, both the front and rear enemies are damaged. With it on, only the front one is damaged. With it on, an enemy at exactly MeleeAngle is skipped.

@@ -20,6 +20,11 @@
 	public float MeleeAngle = 110f;
 	public float MeleeDamageDelay = 0.5f;
 	public LayerMask EnemyLayers;
+	/// <summary>
+	/// When true, the damage pass skips colliders outside MeleeAngle, so enemies in range but behind
+	/// the player are not hit. Off by default, which hits every collider from the sphere check.
+	/// </summary>
+	public bool DamageOnlyInAngle = false;
 	
 	/// <summary>
 	/// Holds the weapon that was active before the swing; it is restored and cleared when the swing
@@ -203,9 +208,14 @@
 		if (meleeDamageTimer <= 0) {
 			meleeDamageTimer = actualFireRate;
 			
-			// Every collider from the sphere check is hit, including ones outside MeleeAngle; the
-			// angle test only decides whether a swing starts.
+			// Every collider from the sphere check is hit, including ones outside MeleeAngle,
+			// unless DamageOnlyInAngle is set; then colliders outside MeleeAngle are skipped,
+			// matching the test that starts a swing.
 			foreach (Collider hit in hitColliders) {
+				
+				if (DamageOnlyInAngle && Vector3.Angle(_myTransform.root.forward, hit.transform.position - _myTransform.root.position) >= MeleeAngle) {
+					continue;
+				}
 				
 				MeleeAttack(hit);
 				if (!audio.isPlaying) {
